The SC1 round tests mostly judge bets by the Inplay label. When all four row buttons are pressed, the only check before the round is that the label reads 160, so chips lying on the wrong seats, or left behind after Clear, go unnoticed. A player sees the seats first, so they matter as much as the sum.

Wherever these tests check the amount in play, the chips on the sixteen seats should be checked to add up to it. Refused rows must leave no chip, and each row button needs its own case proving it covers its four seats only.

The first test places a long series of bets and, after most of them, reads one label: Inplay goes 90, 40, 80, 0 and 160. That label is a running sum. It says how much is staked, but nothing about where the stakes lie. Seat 31 is the only seat whose chip is read among the opening bets, and from the Column0 click until the round is played the seats are not read at all.

The weakness is clearest with the four row buttons. The comment says that four rows of four seats at 10 each make 160, and the assertion pins only the product. Suppose Row2 were wired to the seats of Row1. The label would still read 160 and the present line would pass, although the Row1 seats would carry 20 each and the Row2 seats nothing. Pressing all the rows together hides exactly the mistake that a row button is most likely to have.

Clear has the same gap from the other side. The present check after it is that Inplay reads 0. If the sum were reset but a chip stayed lying on a seat, the player would see a bet that does not exist, and the test would be satisfied. Repeat is judged only by the label returning to 160, so chips restored to the wrong seats, or not drawn at all, would pass too.

What I want, then, is a reading of the table itself to set beside the label. Chip already reads the text of a placed chip, but it assumes that there is one, and I should not rely on what the shared text reader does for a path that does not exist. So Bet first looks for the ChipValue(Clone) child under the seat and gives 0 when it is missing or inactive; otherwise it parses the text that Chip returns. The labels asserted so far, such as 10 and 20, are plain whole numbers, so int.Parse is enough.

The seat names come from what the tests already state. Row1 covers seat 31 and Row0 includes seat 30, so the second digit is the row and the first runs from 0 to 3. RowSeats builds the four names from that, and summing over four rows visits each of the sixteen seats once. I add the rule to the header comment, because the helpers now depend on it. For the column buttons I have no such firm rule: Column0 adds 40, but which seats it takes is only probably the ones starting with 0. I leave that at the total rather than assert a guess.

CheckTable asserts the Inplay label first, with the same expected text as today, and only then compares the seats. The order matters. If I waited for the seats first, a label that catches up late would become acceptable, which would loosen an existing check. With the label read immediately after the click, everything that fails today still fails.

The seats get a short wait instead of a single read. Unity removes a destroyed object at the end of the frame, so a chip cleared by a click can probably still be found for a moment. That concerns Clear, and also Random4, which replaces the bets already there. Five seconds is generous for drawing and small beside the 20 and 30 second waits for the server. I take it that User.WaitFor fails the test when its time runs out, since the round test already uses it that way for the balance.

The sum alone is not enough, however. In the miswired Row2 example the seats add up to 160 as well, so CheckTable would pass. That is why CheckRow exists: it asks each of a row's four seats for an exact amount. With the new lines that example stops at row 1, where the first seat holds 20 instead of 10. I use it after the four rows are placed and again after Repeat, where every seat should carry its 10 once more. Before Repeat I also check that the table is empty, so that old chips cannot pass for restored ones.

A mistake that swaps two rows would still slip through when every row is pressed, because each seat ends up with 10 either way. A separate case has to press the rows one at a time. For each row it bets 10, expects 40 in total and 10 on each of the four seats, which together leave nothing for any seat outside the row. A second press should bring the total to 80 and the seats to 20, in line with seat 31 going from 10 to 20 today. Then it clears and expects an empty table. It uses the default user and leaves no bet behind, so it should not disturb the balance comparison in the round test.

The refusal cases gain the most from this. For poor, Row0 is refused and Inplay stays at 5. If the client drew chips of 5 on the four Row0 seats before refusing, the present lines would see 5 and pass. With the new lines the table adds up to 25, so the wait for 5 cannot succeed. I also ask for 0 on each Row0 seat and for the original 5 on seat 31, so the whole refusal is pinned and not just its sum.

For carol the row is refused because seat 30 is at its cap, and the present check reads only seat 30. That shows the full seat did not grow, but not that its three neighbours stayed empty. A total of 10000 together with 10000 on seat 30 settles it, since nothing is left for the others. This does read the Inplay label at a larger amount than before; it is probably written as plainly as the chip label, but that still has to be checked on the first run.

The info panel case needs little. Its single bet of 5 on seat 22 is the premise of the 5 passed to the panel check, so I confirm that the bet is really on the table before waiting for the round. Otherwise a missed click would surface only much later, as a puzzling history or report. All of this stays within the test class: the helpers are private and static like Seat and Chip, and the existing test names keep their form.

@@ -2,6 +2,8 @@
  * These tests play SC1 rounds through the lobby against the shared World server. Open logs in,
  * opens the room through Games.Open and waits until the Blocker is inactive, which means betting
  * is open. Seats are named by two digits, and Seat maps them into the left or right seat group.
+ * The second digit is the number of the row button that covers the seat. Bets are checked twice,
+ * in the Inplay label and on the sixteen seats, because the label cannot tell where a chip lies.
  * The server's last result gives the winning seat and, through Values, the card sprite the wheel
  * and score card must show.
  */
@@ -38,6 +40,44 @@
         /// Reads the label of the cloned chip placed on that seat.
         /// </summary>
         static string Chip(string g, string seat) { return User.Text(g + Seat(seat) + "/ChipValue(Clone)/Value"); }
+        /// <summary>
+        /// The four seats a row button covers: row 1 gives "01", "11", "21" and "31".
+        /// </summary>
+        static string[] RowSeats(int row) { return new[] { "0" + row, "1" + row, "2" + row, "3" + row }; }
+        /// <summary>
+        /// The amount bet on that seat, or 0 when no chip lies there.
+        /// </summary>
+        static int Bet(string g, string seat)
+        {
+            Transform chip = Player.Find(g + Seat(seat)).transform.Find("ChipValue(Clone)");
+            return chip == null || !chip.gameObject.activeInHierarchy ? 0 : int.Parse(Chip(g, seat));
+        }
+        /// <summary>
+        /// Adds up the chips on all sixteen seats.
+        /// </summary>
+        static int TableTotal(string g)
+        {
+            int total = 0;
+            for (int r = 0; r < 4; r++)
+                foreach (string seat in RowSeats(r)) total += Bet(g, seat);
+            return total;
+        }
+        /// <summary>
+        /// The label must show the total at once. The seats get a moment, as a removed chip can
+        /// stay until the end of the frame.
+        /// </summary>
+        static void CheckTable(string g, int total)
+        {
+            Assert.Equal(total.ToString(), User.Text(g + "Inplay"));
+            User.WaitFor(() => TableTotal(g) == total, 5);
+        }
+        /// <summary>
+        /// Checks that each seat of the row holds exactly that bet.
+        /// </summary>
+        static void CheckRow(string g, int row, int bet)
+        {
+            foreach (string seat in RowSeats(row)) Assert.Equal(bet, Bet(g, seat));
+        }
 
         [Fact]
         public void ARoundTakesCardGroupAndRandomBetsAndPaysTheCard()
@@ -51,19 +91,20 @@
             // Row1 adds another 10 to seat 31, which it covers, so the chip reads 20.
             Assert.Equal("20", Chip(g, "31"));
             Player.Click(g + "Groups/Column0");
-            Assert.Equal("90", User.Text(g + "Inplay"));
+            CheckTable(g, 90);
             // Random4 replaces the 90 already in play with four new bets of 10, so in play drops
             // to 40.
             Player.Click(g + "Random/Random4");
-            Assert.Equal("40", User.Text(g + "Inplay"));
+            CheckTable(g, 40);
             Player.Click(g + "Double");
-            Assert.Equal("80", User.Text(g + "Inplay"));
+            CheckTable(g, 80);
             Player.Click(g + Seat("31"), true);
             Player.Click(g + "Clear");
-            Assert.Equal("0", User.Text(g + "Inplay"));
+            CheckTable(g, 0);
             for (int r = 0; r < 4; r++) Player.Click(g + "Groups/Row" + r);
             // Four rows of four seats at 10 each make 160.
-            Assert.Equal("160", User.Text(g + "Inplay"));
+            CheckTable(g, 160);
+            for (int r = 0; r < 4; r++) CheckRow(g, r, 10);
 
             // The server takes the full 160 from the balance within 20 seconds.
             User.WaitFor(() => world.Server.User("demo").balance == before - 160, 20);
@@ -77,10 +118,33 @@
             Assert.Equal("value_" + Values[lucky[0] - '0'], Player.Find(g + "ScoreCard/Result0/Value").GetComponent<Image>().sprite.name);
 
             User.WaitFor(() => !User.Active(g + "Blocker") && User.Text(g + "Inplay") == "0", 30);
+            CheckTable(g, 0);
             Assert.True(Games.Interactable(g + "Repeat"));
-            // Repeat restores the previous round's 160 once the new round has reset in play to 0.
+            // Repeat restores the previous round's 160 once the new round has reset in play to 0,
+            // with the 10 back on every seat.
             Player.Click(g + "Repeat");
-            Assert.Equal("160", User.Text(g + "Inplay"));
+            CheckTable(g, 160);
+            for (int r = 0; r < 4; r++) CheckRow(g, r, 10);
+        }
+
+        [Fact]
+        public void EachRowButtonBetsOnItsOwnFourSeatsOnly()
+        {
+            string g = Open();
+            Player.Click(g + "BetChips/Chip10");
+            for (int r = 0; r < 4; r++)
+            {
+                Player.Click(g + "Groups/Row" + r);
+                // The row's own seats hold the whole 40, so no other seat has a chip.
+                CheckTable(g, 40);
+                CheckRow(g, r, 10);
+                // A second click adds to the same seats.
+                Player.Click(g + "Groups/Row" + r);
+                CheckTable(g, 80);
+                CheckRow(g, r, 20);
+                Player.Click(g + "Clear");
+                CheckTable(g, 0);
+            }
         }
 
         [Fact]
@@ -90,14 +154,16 @@
             Player.Click(g + "BetChips/Chip5");
             Player.Click(g + "Random/Random4");
             // For poor, Random4 with Chip5 fits: 20 in play and no alert.
-            Assert.Equal("20", User.Text(g + "Inplay"));
+            CheckTable(g, 20);
             Assert.False(User.Active("Canvas/Popups/AlertPopup"));
             Player.Click(g + "Clear");
             Player.Click(g + Seat("31"));
             Player.Click(g + "Groups/Row0");
             // Row0 adds nothing on top of the 5 on seat 31, so for this user the whole row is
-            // refused.
-            Assert.Equal("5", User.Text(g + "Inplay"));
+            // refused and none of its seats gets a chip.
+            CheckTable(g, 5);
+            CheckRow(g, 0, 0);
+            Assert.Equal("5", Chip(g, "31"));
             Player.Click(g + "Clear");
 
             // carol gets 5000 more so that twenty chips of 500 fit on seat 30, bringing it to
@@ -112,6 +178,8 @@
             // stays at 10000.
             Assert.Equal(SC1.Constants_SC.MAX_LIMIT_REACHED, User.Text(g + "InstructionPanel/msgTxt"));
             Assert.Equal("10000", Chip(g, "30"));
+            // Seat 30 holds all that is in play, so the row's other three seats stay empty.
+            CheckTable(g, 10000);
             User.WaitFor(() => User.Text(g + "InstructionPanel/msgTxt") == "Last chance", 45);
         }
 
@@ -121,6 +189,9 @@
             string g = Open("carol", world.Server.User("carol").password);
             Player.Click(g + "BetChips/Chip5");
             Player.Click(g + Seat("22"));
+            // The panel is checked for this bet of 5, so it must be on the table first.
+            CheckTable(g, 5);
+            Assert.Equal("5", Chip(g, "22"));
             // The Blocker turning active marks betting closed; the next wait, for it to clear with
             // in play at 0, marks the round over.
             User.WaitFor(() => world.Server.User("carol").balance >= 0 && User.Active(g + "Blocker"), 30);
